Reading all instrument settings sends eight commands one after another, and each step is a hand-copied group of statements. The block ID lives in a variable shared by all the steps and changes just before the last one, so a command moved or added in the wrong spot silently goes out with the wrong block. Make the sequence easy to read and safe to reorder or extend, with each command's block fixed beside it. The commands sent, their order, their blocks, their empty parameters and the returned list must all stay as they are.

Execute reads the instrument's settings by issuing MCNG, OCNG, DEVG, CLSG, ETCG, BATG, DATG and GETD, in that order, and returning the list that collects the responses. Every step is written out by hand: set commandId, assign a new empty inputParamDict, call DoExecuteTerminateIfError. From OCNG to DATG only the command name and the comment above it really differ from one group to the next, yet a reader has to go through all of them to be sure of that.

The repetition would be merely tedious if it were not for inputParamBlockId. It is set to "0" in the MCNG step and then left alone through DATG, so OCNG to DATG get their block by inheritance and not by anything written at their own call. Just before GETD it is overwritten with "110013". The comment there already warns that the assignment must stay after the DATG call. When correctness depends on a warning about statement order, the structure is what needs changing.

A concrete case shows the weakness. If someone moves the GETD group above the DATG group, the present code sends GETD with "110013" and then DATG with "110013" too, because nothing sets the variable back to "0". The same happens to any new read placed after GETD: it takes "110013" unless its author remembers to reset the block. The compiler accepts both, and the mistake only surfaces in whatever the instrument answers.

What I want is for the block to belong to the command. I put the eight pairs into one static readonly array, readCommands, with the command ID as the key and the block ID as the value, and let Execute loop over it. In that form, swapping the GETD and DATG entries still gives DATG "0" and GETD "110013", since each entry carries its own value. A ninth read becomes one entry, and its block cannot be left out because the pair's constructor call asks for it.

For today's sequence the outcome is identical. The first pass of the loop calls the helper with "MCNG" and "0", which is what the first hand-written group does now. The seventh passes "DATG" and "0", and the eighth passes "GETD" and "110013". Array order is iteration order, so the responses are gathered in the same sequence as before. The strings themselves must be carried over exactly, as they are what the device protocol rests on.

I considered a smaller step, keeping the eight calls and passing the block as a literal in each. That does cure the inheritance problem, but the sequence stays spread over eight statements that also repeat the list argument. I also considered a small private class with named properties for the entries. It would read slightly better than Key and Value, but two strings used in a single loop hardly justify a type, and KeyValuePair comes from System.Collections.Generic, which the file already relies on for its lists and dictionaries.

The parameter dictionary needs a decision as well. Every call passes a newly created empty one, and the comment in the MCNG step says this is so that nothing carries over from the previous command. Since no command here has parameters, I move that creation into DoExecuteTerminateIfError and drop the argument. The dictionary still has to be created on each call and not shared as a static, because it is handed to UpdateInputParameterList, and whether that method ever writes to it still has to be checked. A fresh one per call makes the question irrelevant and preserves the present guarantee.

The helper is private, so its shorter parameter list affects nobody outside the class. I keep its return value, even though Execute ignores it, because the comment before the return statement explains that choice and remains true of the loop. I also keep the ref on the response list. The helper's comment states that results reach the caller's list even if the service replaces it, and passing the same local by ref from inside the loop retains that. The loop variable itself is never passed by ref, so C# raises no objection.

Error handling needs care only in the sense that I must not invent any. The helper delegates to ExecuteCommandTerminateIfError, and stopping on an error is probably done there by throwing. An exception leaves a foreach just as it leaves a run of plain statements, so the later commands are skipped in the same way as now. I add no check on the returned response, because that would be a new stopping rule and not a restructuring.

RuleEngineService constructs this class with no arguments and calls Execute with a user identity, a functionality name and the input settings. That signature stays untouched, so the call compiles and receives the same list. The body reads neither the functionality name nor the input settings today, and I leave it so. Letting the settings choose a subset of commands might be a reasonable feature one day, but it would change what callers can get and does not belong here.

Some surrounding text has to follow. The header comment describes the block arrangement and should now point to the table as the place where it is defined. The empty returns tag on Execute is a good spot to say that responses come in sending order. The helper's comment speaks of a parameter dictionary handed in, which would become false. The commandIdList local is filled by nothing and read by nothing, and beside a real list of commands it would be actively misleading, so it goes as part of the same work.

A test should pin down the sequence of pairs: eight calls, the first seven with block "0" in the order above, the last being GETD with "110013", each with an empty parameter dictionary. DeviceResponseService is called statically, so observing this probably needs a simulated instrument or a recording at the transport level. It is also worth calling Execute twice on separate instances and comparing the two sequences, because the table is now static and shared. Nothing writes to it, so both runs should issue the same eight commands.

@@ -1,7 +1,8 @@
 /*
  * Collects the instrument's full settings by sending eight read commands in a fixed order and
- * gathering their responses into one list. MCNG, OCNG, DEVG, CLSG, ETCG, BATG and DATG are each
- * sent with no parameters in block "0", and GETD is sent last with block "110013". Every call goes
+ * gathering their responses into one list. The readCommands table pairs each command with its
+ * block, and Execute sends the entries from top to bottom: MCNG, OCNG, DEVG, CLSG, ETCG, BATG and
+ * DATG in block "0", then GETD in block "110013", all without parameters. Every call goes
  * through DoExecuteTerminateIfError, which builds the parameter list and hands the shared response
  * list to DeviceResponseService, so the responses arrive in command order.
  */
@@ -17,6 +18,29 @@
     /// </summary>
     public class GetInstrumentAllSettingsRuleEngine
     {
+        /// <summary>
+        /// 読出コマンド一覧（Key：コマンドID、Value：ブロックID）。記載順に送信する
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] readCommands =
+        {
+            //MCNG：測定条件取得(TMZ)[CS-100]
+            new KeyValuePair<string, string>("MCNG", "0"),
+            //OCNG：観測条件参照(TMZ)[CS-100]
+            new KeyValuePair<string, string>("OCNG", "0"),
+            //DEVG：機器条件参照
+            new KeyValuePair<string, string>("DEVG", "0"),
+            //CLSG：定周期校正情報取得
+            new KeyValuePair<string, string>("CLSG", "0"),
+            //ETCG：カスタム情報取得
+            new KeyValuePair<string, string>("ETCG", "0"),
+            //BATG：バッテリ寿命情報取得
+            new KeyValuePair<string, string>("BATG", "0"),
+            //DATG：日付時間取得
+            new KeyValuePair<string, string>("DATG", "0"),
+            // GETD is the only command sent with a block other than "0".
+            new KeyValuePair<string, string>("GETD", "110013")
+        };
+
         private UserIdentity userIdentity;
 
         /// <summary>
@@ -25,58 +49,18 @@
         /// <param name="userIdentity"></param>
         /// <param name="functionalityName"></param>
         /// <param name="inputSettings"></param>
-        /// <returns></returns>
+        /// <returns>読出コマンドの送信順に並んだレスポンス一覧</returns>
         public List<ResponseDictionary> Execute(UserIdentity userIdentity, string functionalityName, Dictionary<string, object> inputSettings = null)
         {
             this.userIdentity = userIdentity;
             var outputResponseDictList = new List<ResponseDictionary>();
-            var commandIdList = new List<string>();
-
-            //MCNG：測定条件取得(TMZ)[CS-100]
-            string commandId = "MCNG";
-            string inputParamBlockId = "0";
-            // Each command gets a fresh, empty parameter dictionary, so nothing carries over from
-            // the previous command.
-            var inputParamDict = new Dictionary<string, object> {};
-            DoExecuteTerminateIfError(commandId, inputParamBlockId, inputParamDict, ref outputResponseDictList);
-
-            //OCNG：観測条件参照(TMZ)[CS-100]
-            commandId = "OCNG";
-            inputParamDict = new Dictionary<string, object> { };
-            DoExecuteTerminateIfError(commandId, inputParamBlockId, inputParamDict, ref outputResponseDictList);
-
-            //DEVG：機器条件参照
-            commandId = "DEVG";
-            inputParamDict = new Dictionary<string, object> { };
-            DoExecuteTerminateIfError(commandId, inputParamBlockId, inputParamDict, ref outputResponseDictList);
-
-            //CLSG：定周期校正情報取得
-            commandId = "CLSG";
-            inputParamDict = new Dictionary<string, object> { };
-            DoExecuteTerminateIfError(commandId, inputParamBlockId, inputParamDict, ref outputResponseDictList);
-
-            //ETCG：カスタム情報取得
-            commandId = "ETCG";
-            inputParamDict = new Dictionary<string, object> { };
-            DoExecuteTerminateIfError(commandId, inputParamBlockId, inputParamDict, ref outputResponseDictList);
-
-            //BATG：バッテリ寿命情報取得
-            commandId = "BATG";
-            inputParamDict = new Dictionary<string, object> { };
-            DoExecuteTerminateIfError(commandId, inputParamBlockId, inputParamDict, ref outputResponseDictList);
-
-            //DATG：日付時間取得
-            commandId = "DATG";
-            inputParamDict = new Dictionary<string, object> { };
-            DoExecuteTerminateIfError(commandId, inputParamBlockId, inputParamDict, ref outputResponseDictList);
-
-            commandId = "GETD";
-            inputParamDict = new Dictionary<string, object> { };
            
-            // GETD is the only command sent with a block other than "0". This assignment must stay
-            // after the DATG call, or the earlier commands would be built with this block too.
-            inputParamBlockId = "110013";
-            DoExecuteTerminateIfError(commandId, inputParamBlockId, inputParamDict, ref outputResponseDictList);
+            // Each entry carries its own block, so reordering the table cannot send a command with
+            // the block of another one.
+            foreach (var readCommand in readCommands)
+            {
+                DoExecuteTerminateIfError(readCommand.Key, readCommand.Value, ref outputResponseDictList);
+            }
 
             // Execute ignores the response each helper call returns and relies on the shared list
             // instead.
@@ -88,14 +72,15 @@
         /// </summary>
         /// <param name="commandId"></param>
         /// <param name="inputParamBlockId"></param>
-        /// <param name="inputParamDict"></param>
         /// <param name="outputResponseDict"></param>
-        private ResponseDictionary DoExecuteTerminateIfError(string commandId, string inputParamBlockId, Dictionary<string, object> inputParamDict, ref List<ResponseDictionary> outputResponseDict)
+        private ResponseDictionary DoExecuteTerminateIfError(string commandId, string inputParamBlockId, ref List<ResponseDictionary> outputResponseDict)
         {
-            // Turns the parameter dictionary into an InputParameter list for the given block and
-            // wraps it in a dictionary keyed by the command ID. It returns what
+            // Builds the InputParameter list for the given block from a fresh, empty parameter
+            // dictionary, so nothing carries over from the previous command, and wraps the list in
+            // a dictionary keyed by the command ID. The helper returns what
             // ExecuteCommandTerminateIfError returns. The ref list is passed straight through, so
             // results land in the caller's list even if the service replaces it.
+            var inputParamDict = new Dictionary<string, object> { };
             var buildParamList = new List<InputParameter>();
             DeviceResponseService.UpdateInputParameterList(inputParamBlockId, inputParamDict, ref buildParamList);
             var inputParamDictTMZ = new Dictionary<string, object> { { commandId, buildParamList } };
